The test for export profiles on a multitenant deployment counts two executions across the add and the listing together, so it cannot tell whether each call ran its own command. It also tries only one tenants database. When it ends, it clears the tenant cache and removes the multitenant setting, whatever was there before, which can disturb later tests in the same process. Check each call on its own, cover a second tenants database and the listing coming before the add, and leave the setting and the cache exactly as they were found. Keep every existing check.

The present test builds a ManagementCommonRepository with TenantDBConnectionString set to "Data Source=db1;Initial Catalog=Tenants". It calls AddExportServiceProfile and then GetServiceProfiles inside one RecordingDatabase. Only after both calls does it look at the static databases list, where it expects two entries that both start with the tenants connection string. The idea is sound, because the current tenant's own connection names the T1 catalog, so a command sent to the wrong place would be noticed.

The weakness is in the total. Assert.Equal(2, databases.Count) speaks about the pair of calls, while the comment above it says that the two executions are the add and the listing. Suppose the add executes nothing and the listing executes two commands on the tenants database. The list then holds two strings with the right prefix and the test passes, although no profile is stored anywhere. Nothing in the assertions ties an entry to the call that produced it.

I therefore want the recording to be read per call. Before each call the list is cleared, and after it Assert.Single demands exactly one execution and returns its connection string. In the example above, the add leaves the list empty and the test fails at that point. When each call executes one command, the result is two strings, one per call, so the old requirement of two executions in total still holds and is now stricter.

The second gap is the single connection string. With one value, a repository that somehow kept the first tenants database it ever used would look correct. I want a case that runs against "Data Source=db1;Initial Catalog=Tenants" and then against "Data Source=db2;Initial Catalog=Tenants", each with its own repository. If the first database leaked into the second run, the recorded string would start with "Data Source=db1", and StartsWith with the db2 string would fail.

In that second run I also put the listing before the add. Today the listing always follows an add on the same repository, so it could lean on a connection that the add had set up, and the test would never show it. Reversing the order costs nothing once the calls are passed in as a sequence, and it makes each operation prove that it finds the tenants database by itself.

The third problem is the cleanup. The finally block sets the private cache field of TenantsCache to null and removes IsMultitenantDeployment from the settings. That is a restoration only if the field was null and the setting was absent beforehand. If the dictionary held "false" before the test, it holds no entry afterwards. A cache that another test or the program had already put in place is likewise lost, and later tests in the same process work with the changed state.

The cure is to read both values before anything is replaced. I take the cache field's value and ask the dictionary with TryGetValue whether the setting exists. At the end the field gets its earlier value back, the setting is written back if it was present, and it is removed only if it was absent. With "false" beforehand, "false" is there afterwards. With nothing beforehand, the result is the same as today: a null cache and no setting.

I keep a separate boolean for the presence of the setting instead of treating a null string as absence. TryGetValue already supplies that answer, so using it is no extra work, and it keeps "not there" distinct from any stored value. The cache needs no such flag, because the field always has some value and null is a perfectly good one to put back.

Two tests now need the same preparation, so the arrangement has to be shared. The simplest route is to let the existing body become a private method that takes the tenants connection string and the calls to make, and returns where each of them ran. The setup lines around the recording then stay where they are. A disposable class that holds the state would also work, but it would move all of that code for the benefit of only two callers.

The method creates the repository itself and hands it to each call, rather than accepting a finished one. The present test constructs the repository after the setting is "true" and the cache is replaced, and I want to preserve that order. The constructor might read the deployment settings; I would have to check that, and keeping the order makes the question irrelevant. The add and the listing become two small methods that take the repository, so both tests use identical operations.

The original case keeps its name and gains a direct comparison. Its name promises that the profile is stored where the profiles are listed, yet the present assertions only compare prefixes against a constant. Comparing the two returned strings with each other states the promise itself. Both calls go through one repository with one TenantDBConnectionString, so the full strings should be equal too, including anything that is appended after the prefix. I keep the StartsWith check for both, since equality alone would also hold if both ran on T1.

Timing inside the run matters in two places. Clearing must happen before the call and not after it, so that an execution during the construction of the repository is not blamed on the first call. The copy into the result must happen immediately, because the shared list is emptied again for the next call. The database list also still has to become null at the end, since that is what turns the recording off for other tests.

One thing I leave alone is that the setting and the cache are replaced just before the try block opens. A failure in those few lines would mean that the arrangement itself is broken. Everything that can fail because of the repository, including Assert.Single inside the loop, lies within the try, so the finally block restores the state in each of those cases. The order of restoration has no significance, because no command runs between the steps.

Some comments must follow the code. The header describes one last test that restores both values in a finally block; it should speak of tests and say that the values found beforehand are put back. The remark that the setting is removed afterwards is no longer true in general, and the summary of the databases field should say that the list covers only the call in progress. The new db2 case still has to be run against the real repository, since I infer from the property's name and its present use that the connection follows the instance.

@@ -2,10 +2,11 @@
  * Checks that TenantConfigurationCommonRepository loads tenants whose storage-account columns come
  * back NULL, and that TenantCommonRepository reads and reactivates failed worker tasks. It also
  * checks that ManagementCommonRepository runs its export-profile commands on the tenants database
- * in a multitenant deployment. That last test patches Database.ExecuteReader and ExecuteNonQuery
- * with Harmony, once per process, so each execution notes its connection string. It sets a private
- * static setting and the tenant cache by reflection and restores both in a finally block. The
- * static databases list is the shared state: the patch records only while it is non-null.
+ * in a multitenant deployment. Those last tests patch Database.ExecuteReader and ExecuteNonQuery
+ * with Harmony, once per process, so each execution notes its connection string. They set a private
+ * static setting and the tenant cache by reflection and put back what was there before in a finally
+ * block. The static databases list is the shared state: the patch records only while it is non-null,
+ * and it is emptied before each repository call so that every execution belongs to one call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,7 @@
     {
         private const string TenantId = "0123456789ABCDEF0123456789ABCDEF";
         private const string OtherId = "FEDCBA9876543210FEDCBA9876543210";
+        private const string TenantsDatabase = "Data Source=db1;Initial Catalog=Tenants";
 
         /// <summary>
         /// Set once the postfixes are installed, so later runs in the same process do not patch the
@@ -47,7 +49,10 @@
         /// </summary>
         private static bool patched;
 
-        /// <summary>The connection strings of the databases the commands ran on, while a test keeps them.</summary>
+        /// <summary>
+        /// The connection strings of the databases that the commands of the call in progress ran on;
+        /// null while no test records.
+        /// </summary>
         private static List<string> databases;
 
         [Fact]
@@ -118,10 +123,40 @@
         [Fact]
         public void AnExportProfileAddedOnAMultitenantDeploymentIsStoredWhereTheProfilesAreListed()
         {
-            const string Tenants = "Data Source=db1;Initial Catalog=Tenants";
+            List<string> ranOn = RunOnAMultitenantDeployment(TenantsDatabase, AddExportProfile, ListExportProfiles);
+
+            Assert.All(ranOn, database => Assert.StartsWith(TenantsDatabase, database));
+            Assert.Equal(ranOn[0], ranOn[1]);
+        }
+
+        [Fact]
+        public void TheExportProfileCommandsFollowTheTenantsDatabaseOfTheirRepository()
+        {
+            const string OtherTenantsDatabase = "Data Source=db2;Initial Catalog=Tenants";
+
+            List<string> first = RunOnAMultitenantDeployment(TenantsDatabase, AddExportProfile, ListExportProfiles);
+            // The listing comes first here, so it cannot rely on a connection the add set up.
+            List<string> second = RunOnAMultitenantDeployment(OtherTenantsDatabase, ListExportProfiles, AddExportProfile);
+
+            Assert.All(first, database => Assert.StartsWith(TenantsDatabase, database));
+            Assert.All(second, database => Assert.StartsWith(OtherTenantsDatabase, database));
+        }
+
+        private static void AddExportProfile(ManagementCommonRepository repository) =>
+            repository.AddExportServiceProfile(new ExportServiceProfile { Identity = new ServiceProfileIdentity { Id = TenantId, Name = "Export" } }, new ResourceIdentity { Id = OtherId });
+
+        private static void ListExportProfiles(ManagementCommonRepository repository) =>
+            repository.GetServiceProfiles(new ServiceProfileFilter { ServiceType = ServiceType.ExportService });
+
+        /// <summary>
+        /// Makes the calls in order on one repository of a multitenant deployment and returns, for
+        /// each call, the connection string of the database its only command ran on.
+        /// </summary>
+        private static List<string> RunOnAMultitenantDeployment(string connectionString, params Action<ManagementCommonRepository>[] calls)
+        {
             // ApplicationSettings keeps its values in a private static dictionary, reached by
-            // reflection so the multitenant setting can be added for this test and removed
-            // afterwards.
+            // reflection so the multitenant setting can be made for these calls and put back as it
+            // was afterwards.
             var settings = (ConcurrentDictionary<string, string>)typeof(ApplicationSettings).GetField("settingValues", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             if (!patched)
             {
@@ -135,6 +170,11 @@
 
                 patched = true;
             }
+
+            // Both are read before they are replaced, so that the finally block can put them back.
+            FieldInfo cache = typeof(TenantsCache).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static);
+            object earlierCache = cache.GetValue(null);
+            bool hadSetting = settings.TryGetValue("IsMultitenantDeployment", out string earlierSetting);
 
             // A fresh list turns recording on; Ran adds nothing while the list is null.
             databases = new List<string>();
@@ -145,27 +185,39 @@
             tenants.AddItem(ApplicationSettings.TenantCode, new TenantGlobalSettings { Tenant = new Tenant { MainConnectionStrings = new DeploymentConnectionStrings { ["-"] = "Data Source=db1;Initial Catalog=T1" } } });
             // TenantsCache's private static cache is replaced by this in-memory one, so the tenant
             // lookup reads the entry above.
-            typeof(TenantsCache).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, tenants);
+            cache.SetValue(null, tenants);
             try
             {
-                var repository = new ManagementCommonRepository { TenantDBConnectionString = Tenants };
+                var ranOn = new List<string>();
+                var repository = new ManagementCommonRepository { TenantDBConnectionString = connectionString };
                 using (new RecordingDatabase())
                 {
-                    repository.AddExportServiceProfile(new ExportServiceProfile { Identity = new ServiceProfileIdentity { Id = TenantId, Name = "Export" } }, new ResourceIdentity { Id = OtherId });
-                    repository.GetServiceProfiles(new ServiceProfileFilter { ServiceType = ServiceType.ExportService });
-                }
-
-                // Exactly two executions are expected, the add and the listing, and both must run
-                // on the tenants database.
-                Assert.Equal(2, databases.Count);
-                Assert.All(databases, database => Assert.StartsWith(Tenants, database));
+                    foreach (Action<ManagementCommonRepository> call in calls)
+                    {
+                        databases.Clear();
+                        call(repository);
+                        // Exactly one execution is expected of each call; a total over all calls
+                        // would not show which of them ran it.
+                        ranOn.Add(Assert.Single(databases));
+                    }
+                }
+
+                return ranOn;
             }
             finally
             {
-                // Restored even when an assertion fails, so later tests see neither the
-                // multitenant setting nor the replaced cache.
-                typeof(TenantsCache).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                settings.TryRemove("IsMultitenantDeployment", out _);
+                // Restored even when an assertion fails, so later tests see the setting and the
+                // cache as they were before.
+                cache.SetValue(null, earlierCache);
+                if (hadSetting)
+                {
+                    settings["IsMultitenantDeployment"] = earlierSetting;
+                }
+                else
+                {
+                    settings.TryRemove("IsMultitenantDeployment", out _);
+                }
+
                 databases = null;
             }
         }
